Several editor tests decide which guard they added by taking the last result of `FindObjectsOfType`. Unity does not promise any order for that call. If the level's own guard comes back last, these tests look at the wrong patrol and fail even when the editor works.

The tests should find the guard they added without depending on lookup order. They should fail clearly if adding a guard creates more or fewer than one guard, or disturbs the level's guard. The level's one guard with two waypoints is also assumed but never checked, and the label-count expectations rest on it.

The helper `AddedGuard` collects every `Guard` in the scene with `Object.FindObjectsOfType(typeof(Guard))`, casts the result to `Guard[]` and returns `.Last()`. Its comment states the assumption outright: the added guard is expected to come after the level's own guard. Unity makes no such promise. The order of `FindObjectsOfType` is an implementation detail that can change with instance IDs, scene loading or engine version. So the test depends on something it does not control.

Three tests use this helper. In `WaypointPanelBuildsAndEditsAGuardsPatrol` it picks the patrol passed to `Round`. In `StackedWaypointsAreEachNumberedUntilDeleted` it picks the patrol whose waypoints on 1,1 are counted. In `IdleTimeStaysWithin0To15AndTextThatIsNotANumberChangesNothing` it picks the waypoint whose `timeStandingAtWaypoint` is checked after typing.

Take a concrete case. Suppose the array comes back as [added, level]. The idle-time test then reads `Waypoints[0]` of the level guard, not the waypoint the panel has selected. Typing "20" clamps the selected waypoint to 15. The waypoint under test was never touched, so `Assert.Equal(15, wp.timeStandingAtWaypoint)` fails while the editor behaves correctly. The same array makes `Round(patrol)` in the waypoint-panel test return the level guard's two tiles, not "1,1 4,1 6,1".

The fix that follows from the test's own structure is identification by elimination. `Open` is the one point where the scene holds only the level's own guards. If it takes a snapshot of the guards there and returns it, each test can later ask for the guards that are not in that snapshot. Because the test knows exactly what it added, the right expectation is that exactly one such guard exists. xUnit's `Assert.Single` on `all.Except(levelGuards)` says that directly and returns the element. Unity objects compare and hash by instance, so `Except` separates them correctly.

Other ways are possible but fit worse. I could sort by instance ID and take the highest. That swaps one undocumented ordering for another. I could use the return value of `editor.AddGuard()` as `InsertAndDeleteKeepOrderAndLoop` does. But the three affected tests add their guard through the "Add Guard" GUI button on purpose, to exercise the panel, so they have no return value to hold. A static field written by `Open` would also work. Returning the snapshot is more explicit, though, and leaves no state shared between tests.

Making `Open` return `Guard[]` keeps every current call site compiling. `InsertAndDeleteKeepOrderAndLoop` and any other test that writes `Open();` as a statement just discards the value. `AddedGuard` changes signature to take the snapshot. It is private to the test class, and every caller is updated together.

The new `AddedGuard` also asserts that every guard in the snapshot is still among the current guards. If a GUI step deleted or replaced the level's guard, the `Except` result alone could still hold one guard and hide that. This check makes such a failure visible at the point where the test asks for its guard.

While taking the snapshot, `Open` can also check the assumption its comment states: the level holds one guard with two waypoints. `Numbers` expectations such as "0 0 1 1 0 0 1 1 2 2" and "0 0 1 1 0 0" begin with the level guard's "0 0 1 1". That prefix is correct only if the level's patrol has exactly two waypoints. Today a level change there would show up as a confusing label-string mismatch. With `Assert.Single(levelGuards)` and a count check of 2, it fails in `Open` with a direct message. The comment on `Open` is rewritten to describe the return value, and the fact about the level moves next to the checks.

The first test has a comment claiming each Add button creates exactly one object of its kind, but it only checks `MotionSensor`. The guard part of that claim can now be checked properly: calling `AddedGuard(levelGuards)` after the loop asserts exactly one new guard beside the level's own. I keep the `MotionSensor` check and reword the comment to name both checks.

In `PatrolsAreDrawnAsClosedLinesInTheirOwnColoursWithOrderNumbers`, the line assertions show the 4-point line runs (1,1), (5,1), (5,3). Nothing ties that to the patrol of the guard the test added. A `Round` check on the added guard's patrol, expecting "1,1 5,1 5,3", pins the data the line is drawn from. It also confirms that the order numbers and ring links agree with what is drawn.

In the stacked-waypoints test, the two deletes are meant to reduce the added guard to one waypoint. The current assertion only reads the label string. I add a check that the added guard's patrol has one waypoint left and that the level guard's patrol still has two. That shows the panel's delete acted on the selected waypoint and not on the other guard. In the idle-time test, I record the level guard's first idle time before typing and confirm it is unchanged at the end. The clamping should touch only the selected waypoint.

Edge cases. If `Open` ever loads a level with no guards, `Assert.Single` fails at once and does not index an empty array later. If a GUI step ever adds two guards, `AddedGuard` fails on `Single` and does not quietly pick one. `UniqueColoursDifferInHueAndAreFullyBright` does not call `Open` and is unaffected.

With these changes, the [level, added] and [added, level] orderings both give `all.Except(levelGuards)` = [added]. All three tests then read the intended patrol whatever order Unity returns. The existing expected strings, such as "1,1 4,1 6,1", "4,1 6,1" and the label sequences, stay as they are. No assertion is loosened.

@@ -10,10 +10,17 @@
 using Xunit;
 
 public class EditorTests : GameTest {
-	// The editor scene with its level (one guard of two waypoints) loaded; the cursor is on tile (1, 1).
-	static void Open() {
+	// The editor scene with its level loaded; the cursor is on tile (1, 1). Returns the level's own
+	// guards, so that a test can later tell them apart from the guards it adds.
+	static Guard[] Open() {
 		Load("LevelEditor");
 		Host.RunFrames(10);
+		Guard[] levelGuards = (Guard[])Object.FindObjectsOfType(typeof(Guard));
+		// The level holds one guard of two waypoints; the label strings checked by Numbers start
+		// with its "0 0 1 1", so a different level must fail here rather than in those strings.
+		Assert.Single(levelGuards);
+		Assert.Equal(2, levelGuards[0].patrol.Waypoints.Count);
+		return levelGuards;
 	}
 
 	// Presses a panel button, then lets the next panel draw.
@@ -43,9 +50,13 @@
 		return screen.Substring(0, screen.IndexOf("GUI: Tile")).Replace("GUI: ", "").Replace("\n", " ").Trim();
 	}
 
-	static Guard AddedGuard() {
-		// The guard the test added is expected to come last, after the level's own guard.
-		return ((Guard[])Object.FindObjectsOfType(typeof(Guard))).Last();
+	// The one guard that is not among the level's own guards. FindObjectsOfType makes no promise
+	// about order, so the added guard is found by elimination rather than by its position.
+	static Guard AddedGuard(Guard[] levelGuards) {
+		Guard[] all = (Guard[])Object.FindObjectsOfType(typeof(Guard));
+		// Adding a guard must leave the level's guards in place and create exactly one more.
+		Assert.All(levelGuards, g => Assert.Contains(g, all));
+		return Assert.Single(all.Except(levelGuards));
 	}
 
 	// The patrol's tiles in order, after checking each waypoint's order number and its loop link.
@@ -61,7 +72,7 @@
 
 	[Fact]
 	public void EachKindOfSecurityIsAddedSelectedAndPatrolViewHidesThePanelUntilBack() {
-		Open();
+		Guard[] levelGuards = Open();
 		string[] kinds = { "Guard", "Security Camera", "Motion Sensor", "Pressure Sensor" };
 		foreach (string kind in kinds) {
 			Gui("Add " + kind);
@@ -70,8 +81,10 @@
 			Assert.Contains("GUI: " + kind.Replace(" ", "") + "\nGUI: Deselect\n", Screen("-"));
 			Gui("Deselect");
 		}
-		// Each Add button creates exactly one object of its kind.
+		// Each Add button creates exactly one object of its kind: one motion sensor, and one guard
+		// beside the level's own.
 		Assert.Single(Object.FindObjectsOfType(typeof(MotionSensor)));
+		AddedGuard(levelGuards);
 		Gui("Patrol View");
 		Assert.DoesNotContain("Add Security", Screen("-"));
 		Gui("Back");
@@ -80,7 +93,7 @@
 
 	[Fact]
 	public void WaypointPanelBuildsAndEditsAGuardsPatrol() {
-		Open();
+		Guard[] levelGuards = Open();
 		Gui("Add Guard");
 		Gui("Select Waypoint");
 		Type("5");
@@ -89,7 +102,7 @@
 		Gui("Insert Waypoint After");
 		Move(KeyCode.RightArrow, 2);
 		Gui("Insert Waypoint After");
-		Patrol patrol = AddedGuard().patrol;
+		Patrol patrol = AddedGuard(levelGuards).patrol;
 		Assert.Equal("1,1 4,1 6,1", Round(patrol));
 		Gui("Select Next Waypoint");
 		// In these checks the transition time matches the tile distance between neighbouring
@@ -107,13 +120,15 @@
 
 	[Fact]
 	public void PatrolsAreDrawnAsClosedLinesInTheirOwnColoursWithOrderNumbers() {
-		Open();
+		Guard[] levelGuards = Open();
 		Gui("Add Guard");
 		Gui("Select Waypoint");
 		Move(KeyCode.RightArrow, 4);
 		Gui("Insert Waypoint After");
 		Move(KeyCode.UpArrow, 2);
 		Gui("Insert Waypoint After");
+		// The added guard's patrol is the one the four-point line below is drawn from.
+		Assert.Equal("1,1 5,1 5,3", Round(AddedGuard(levelGuards).patrol));
 		// One line for the level's guard and one for the added guard, each in its own colour.
 		LineRenderer[] lines = GameObject.Find("WaypointRenderer").GetComponentsInChildren<LineRenderer>();
 		Assert.Equal(2, lines.Length);
@@ -151,19 +166,22 @@
 
 	[Fact]
 	public void StackedWaypointsAreEachNumberedUntilDeleted() {
-		Open();
+		Guard[] levelGuards = Open();
 		Gui("Add Guard");
 		Gui("Select Waypoint");
 		// The cursor is not moved, so all three waypoints stack on 1,1.
 		Gui("Insert Waypoint After");
 		Gui("Insert Waypoint After");
-		Assert.Equal(3, AddedGuard().patrol.Waypoints.Count(w => w.x == 1 && w.y == 1));
+		Assert.Equal(3, AddedGuard(levelGuards).patrol.Waypoints.Count(w => w.x == 1 && w.y == 1));
 		Assert.Equal("0 0 1 1 0 0 1 1 2 2", Numbers());
 		Gui("Delete Waypoint");
 		Gui("Delete Waypoint");
 		// Two deletes leave the added guard one waypoint, "0 0", after the level guard's "0 0 1
 		// 1".
 		Assert.Equal("0 0 1 1 0 0", Numbers());
+		Assert.Equal(1, AddedGuard(levelGuards).patrol.Waypoints.Count);
+		// The deletes act on the added guard's selected waypoint only; the level guard keeps both.
+		Assert.Equal(2, levelGuards[0].patrol.Waypoints.Count);
 	}
 
 	[Fact]
@@ -176,10 +194,11 @@
 
 	[Fact]
 	public void IdleTimeStaysWithin0To15AndTextThatIsNotANumberChangesNothing() {
-		Open();
-		Gui("Add Guard");
-		Gui("Select Waypoint");
-		Waypoint wp = AddedGuard().patrol.Waypoints[0];
+		Guard[] levelGuards = Open();
+		var levelIdleTime = levelGuards[0].patrol.Waypoints[0].timeStandingAtWaypoint;
+		Gui("Add Guard");
+		Gui("Select Waypoint");
+		Waypoint wp = AddedGuard(levelGuards).patrol.Waypoints[0];
 		// 20 is clamped to 15, "abc" leaves the value unchanged, and -3 is clamped to 0.
 		Type("20");
 		Assert.Equal(15, wp.timeStandingAtWaypoint);
@@ -188,5 +207,7 @@
 		Assert.Equal(15, wp.timeStandingAtWaypoint);
 		Type("-3");
 		Assert.Equal(0, wp.timeStandingAtWaypoint);
+		// Only the selected waypoint is edited; the level guard's idle time is left as it was.
+		Assert.Equal(levelIdleTime, levelGuards[0].patrol.Waypoints[0].timeStandingAtWaypoint);
 	}
 }
